The spy list accepts the same watch twice when only the letter case differs, such as "X" and "x", although both are looked up identically and always show the same value. Treat such spellings as one entry, keeping the first one as typed.

AddExpression refuses an expression only when an existing entry has exactly the same text, because the test is a plain string equality on Expression. Evaluate, however, passes spy.Expression.ToLower() to getFirstItem, so letter case has no influence on what is looked up. The two places disagree about what makes two watches the same, and the result is redundant rows and an extra native lookup for each of them.

Take a list that holds "X" and a call to AddExpression("x"). Today "X" == "x" is false, so a second SpyExpression is created, added and evaluated, and the lookup receives "x" both times. With the new test both texts become "x", they match, and the method returns before anything is added. The list still shows "X", as first typed. "X" followed by "Y" gives "x" and "y", so both are still listed, and a repeated "X" is still refused.

I want one small private helper that gives the lookup text, used by both the duplicate test and the lookup, so the two cannot drift apart again. An ordinal case-insensitive comparison in AddExpression alone would be shorter, but ToLower follows the current culture, and the two rules can differ for some letters. Storing the lowercased text in SpyExpression would change what the user sees, and a further public property there could probably surface as a grid column. The helper keeps ToLower, so the text handed to getFirstItem stays as it is. I leave whitespace alone, since nothing here says that the lookup ignores it.

MainForm also feeds expressions through AddExpression, probably when it reads a saved project, so a file holding both spellings would come back with only the first; that loses no distinct watch. A null expression now fails in the duplicate test, whereas today it gets into the list and fails only once ToLower is reached. A test should add "X" then "x" and expect a single entry whose Expression is "X", then add "Y" and expect two.

@@ -72,11 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Text under which an expression is looked up. Two expressions with the same lookup text
+        /// always give the same value, so they count as one entry.
+        /// </summary>
+        private static string GetLookupText(string expression)
+        {
+            return expression.ToLower();
+        }
+
         public void AddExpression(string expression)
         {
-            // The duplicate test is exact and case-sensitive although Evaluate lowercases the
-            // expression, so "X" and "x" can both be listed.
-            if (_SpyList.Any(s => s.Expression == expression)) return;
+            // "X" and "x" are the same watch; the spelling entered first stays in the list.
+            string lookupText = GetLookupText(expression);
+            if (_SpyList.Any(s => GetLookupText(s.Expression) == lookupText)) return;
             SpyExpression spy = new SpyExpression(expression);
             _SpyList.Add(spy);
             Evaluate(spy);
@@ -121,9 +130,9 @@
             }
             int resType = 0;
             string result = new string(' ', 256);
-            // The expression is lowercased, result starts as a 256-space buffer passed by ref, and
+            // The lookup text is passed in, result starts as a 256-space buffer passed by ref, and
             // resType says what kind of answer came back.
-            VariableTreeEditor.ItemPtr itemPtr = VariableTreeEditor.getFirstItem(spy.Expression.ToLower(), ref result, ref resType, 1);
+            VariableTreeEditor.ItemPtr itemPtr = VariableTreeEditor.getFirstItem(GetLookupText(spy.Expression), ref result, ref resType, 1);
             // A result type of 100 returns without touching Value, so the previous text stays,
             // unlike the three cases below which overwrite it.
             if (resType == 100) return;
